The report status dialog handles an unreliable connection and being shown again badly. While status requests fail, it raises the same error toast on every check, at an unchanged pace and with nothing lasting on screen. An answer that arrives after the dialog was closed can still announce a result. When the dialog loads again, it forgets that the report was downloaded, looks idle while checking, and re-announces a known outcome. We want one announcement per outage with a lasting message, gentler retries, late answers ignored, and busy and accept states that stay truthful.

The dialog has one main job, which is to follow a report until the service says it is completed, failed or in error. I start with how a failed request travels today. CheckStatusAsync wraps the request in its own catch, shows a toast there and returns normally. PollStatusAsync therefore cannot tell a failed check from a good one, and it goes on to its ten one-second steps either way.

That makes the error branch in PollStatusAsync nearly useless. It writes the exception text into lblStatusMessage and waits 5000 milliseconds, but an ordinary request failure never reaches it. Even if one did, the inline comment promises a longer delay after an error, while five seconds is shorter than the normal ten. The next check would also blank the label before asking again.

A concrete outage shows the cost. Suppose every request fails at once for a little over a minute, starting with the first check. Today the checks fall at about 0, 10, 20, 30, 40, 50 and 60 seconds, and each one raises the same toast, so the user sees seven of them. Between toasts, nothing in the dialog says that the status is unknown.

The second weakness is an answer that comes too late. The cancellation token is tested at the top of the loop and between the delay steps, but not between the end of the request and the switch on the status. If the user cancels while a request is on its way and the answer says "completed", the dialog still shows the completion toast, sets IsReportReady and calls StopPolling. If the control has been loaded again by then, that call cancels the newer loop, because StopPolling acts on whatever source the field holds at that moment.

The third weakness is what a second load does. StopPolling sets IsBusy to false and StartPolling never sets it back, so a restarted loop runs while the dialog claims to be idle. The load handler also disables btnAccept unconditionally, although _hasDownloadedReport may already be true. And since StartPolling looks only at _isPolling, a report that was already announced as finished is checked and announced once more.

I want the loop itself to own the whole check, so that the request, the token test, the handling of the answer and the counting of failures sit together. Keeping CheckStatusAsync and having it report success or failure back would also work, but then the token would have to go in and a three-way result would have to come out. Making the request directly in PollStatusAsync, with ApplyStatus returning whether the status is final, is easier to follow.

After a request returns, the first thing the loop does is test its own token. Each load gets a fresh source and each loop keeps the token it was started with, so an old loop sees that it has been cancelled even when a newer one is running. It then leaves without touching a label, a property or a toast. The catch block makes the same test, because a request that breaks after the dialog has closed should not be reported either.

There is a trap in that catch block. A timed-out request probably surfaces as an OperationCanceledException, so ending the loop on that exception type would silently stop following the report after a single timeout. I let the token decide instead: if it is not cancelled, the exception counts as a failed check whatever its type. Only the delay, which is given the token, treats that exception as the end of the loop.

For the pace, I keep ten seconds after a good check and after the first failure, then double up to a limit of sixty. In the outage above the checks fall at about 0, 10, 30 and 70 seconds, with one toast in total and the message staying in the label. A fifth would come at about 130. The price is that recovery may go unnoticed for up to a minute after a long outage, which seems fair for a report that takes a while to process anyway. One successful check resets the count, so a later outage is announced again.

The wait becomes a single Task.Delay with the token. The one-second steps are not needed for prompt cancellation, since a cancelled delay already ends at once. I also drop the dispatcher calls: the loop starts from the Loaded handler and none of its awaits opts out of the captured context, so the code after each await is back on the UI thread.

The label needs care because downloads write to it too. Today each check clears it, which can wipe the text of a running download. I only clear the label when the dialog's own unavailable message is in it, and I do not write that message while a download is running. When a download starts, it takes the label over, so a later good check leaves the download text alone. The wording is the existing cannot_get_status text, so no new translation is required.

Busy has a similar conflict. Both StopPolling and the finally block of the download set it to false regardless of the other. I derive it from the two facts that matter, whether polling is on and whether any download is active. A count rather than a flag keeps two overlapping downloads from clearing each other. The default of true before the first load stays, and the markup that binds to IsBusy still has to be checked, since a download finished during polling no longer makes the dialog look idle.

A final status is remembered in a private field rather than read from IsReportReady, because that property has a public setter and says nothing about a failed report. A later load then leaves polling off, and the status text and readiness stay as they were. Accept follows _hasDownloadedReport, so a saved report can still be accepted. The navigation code that builds the dialog passes the same constructor arguments and sets ReportDetails before it is shown, and none of that needs to differ. An answer without a status still fails on ToLower and counts as a failed check.

Tests should pin the waits first: 10 seconds for zero or one failure, then 20, 40, 60 and 60 again. With a fake client, two failures, a "processing" answer and another failure should give exactly two error toasts, and the label should be empty after the good answer. A "completed" answer delivered after unloading should raise no toast and leave IsReportReady false. Loading again after a delivered "completed" should send no request, and after a download it should leave Accept enabled.

@@ -2,8 +2,9 @@
  * A WPF dialog that follows a report being processed by a remote service, lets the user save it as
  * PDF or DOCX into the active subject's attachments folder or open it on the web, and then accept
  * or cancel. When the control loads, it starts a loop that asks the ApiClient for the report's
- * status about every ten seconds. A completed, failed or error status stops the loop through
- * StopPolling, which cancels the shared CancellationTokenSource and clears IsBusy. The caller gets
+ * status about every ten seconds, and less often while the requests keep failing. A completed,
+ * failed or error status ends the loop for good, so a later load does not ask again. IsBusy is
+ * true while the loop or a download is running. The caller gets
  * the outcome through the TaskCompletionSource passed in: it is completed with ReportDetails on
  * accept or with null on cancel, before the routed event is raised and navigation happens.
  * ReportDetails must be set before the control loads, because every status check and download
@@ -45,6 +46,11 @@
         /// is still running.
         /// </summary>
         private bool _isPolling = false;
+        /// <summary>
+        /// Set once a completed, failed or error status has been shown. A later load then neither
+        /// asks for the status nor announces it again.
+        /// </summary>
+        private bool _hasFinalStatus = false;
         private DateTime _lastChecked;
         /// <summary>
         /// Set only after a file has been written to disk; while it is false, Cancel asks for
@@ -52,10 +58,28 @@
         /// </summary>
         private bool _hasDownloadedReport = false;
         /// <summary>
-        /// Shared by the polling loop and StopPolling; cancelling it ends the loop within about a
-        /// second.
+        /// Belongs to the most recently started polling loop. Cancelling it ends the wait between
+        /// two checks at once and makes the loop ignore an answer that is still on its way.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Number of downloads in progress, including the time spent in the save dialog.
+        /// </summary>
+        private int _activeDownloads = 0;
+        /// <summary>
+        /// True while lblStatusMessage holds the "cannot get status" text, so that a successful
+        /// check clears only that text and never a message from a download.
+        /// </summary>
+        private bool _isStatusUnavailableShown = false;
+
+        /// <summary>
+        /// Wait after a successful check and after the first failed one.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest wait between two checks, however many have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
 
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(PolygraphReportsReportStatusDialog), new FrameworkPropertyMetadata(I18n.tr("cpsproi18n_polygraphreports_create_report"), FrameworkPropertyMetadataOptions.None));
@@ -77,7 +101,7 @@
 
         /// <summary>
         /// Read-only to callers and true by default, so the dialog reports busy from construction
-        /// until polling stops or a download finishes.
+        /// until it has loaded. From then on it is true while polling or a download is running.
         /// </summary>
         private static readonly DependencyPropertyKey IsBusyPropertyKey =
 DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(PolygraphReportsReportStatusDialog), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
@@ -114,8 +138,9 @@
 
         private async void root_Loaded(object sender, RoutedEventArgs e)
         {
-            // Accept is enabled only by a successful download in DownloadReportAsync.
-            this.btnAccept.IsEnabled = false;
+            // Accept is enabled only by a successful download in DownloadReportAsync. The control
+            // can load more than once, so an earlier download still counts here.
+            this.btnAccept.IsEnabled = _hasDownloadedReport;
             this.PolygraphReportsAccountName = _authDetails.AccountName;
             this.lblStatusMessage.Content = "";
 
@@ -236,10 +261,11 @@
         private async Task StartPolling()
         {
             // After StopPolling has cleared the flag, a later load creates a fresh token source
-            // and starts a new loop.
-            if (_isPolling) return;
+            // and starts a new loop, unless a final status has already been shown.
+            if (_isPolling || _hasFinalStatus) return;
 
             _isPolling = true;
+            UpdateBusyState();
             _cancellationTokenSource = new CancellationTokenSource();
             await PollStatusAsync(_cancellationTokenSource.Token);
         }
@@ -248,111 +274,143 @@
         {
             _isPolling = false;
             _cancellationTokenSource?.Cancel();
-            // Also clears the busy indicator that was set by default, whether polling ended by a
-            // final status, by accept or cancel, or by unloading.
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Each pass checks the status once, then waits ten one-second steps so that cancellation
-        /// is noticed within about a second. Example: when a check sees "completed",
-        /// CheckStatusAsync calls StopPolling, the token is cancelled, and the first step at i = 10
-        /// returns without any delay. A cancelled Task.Delay throws OperationCanceledException,
-        /// which ends the loop through the break.
+            // Whether polling ended by a final status, by accept or cancel, or by unloading, a
+            // download that is still running keeps the dialog busy.
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Derives the busy indicator from the work in progress, so that neither polling nor a
+        /// download can clear it while the other is still running.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = _isPolling || _activeDownloads > 0;
+        }
+
+        /// <summary>
+        /// Each pass asks for the status once, applies the answer and then waits. The loop starts
+        /// in the Loaded handler and stays on the UI thread, so it may touch the controls directly.
+        /// A final status ends it through StopPolling. Failed checks in a row are announced once
+        /// and make the waits longer; the first successful check restores the normal pace.
         /// </summary>
         private async Task PollStatusAsync(CancellationToken cancellationToken)
         {
+            int failedChecks = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // A failed status request is caught inside CheckStatusAsync and shown as a
-                    // toast, so the loop keeps its normal ten-second pace after one.
-                    await CheckStatusAsync();
+                    Report response = await _apiClient.GetReportStatusAsync(_authDetails, this.ReportDetails.Id);
+
+                    // This loop was stopped while the request was on its way. The late answer must
+                    // not show a toast or disturb a newer loop.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     _lastChecked = DateTime.Now;
-
-                    for (int i = 10; i > 0; i--)
+                    ClearStatusUnavailable();
+
+                    if (ApplyStatus(response))
                     {
-                        if (cancellationToken.IsCancellationRequested)
-                            return;
-                        await Task.Delay(1000, cancellationToken);
+                        _hasFinalStatus = true;
+                        StopPolling();
+                        return;
                     }
+
+                    failedChecks = 0;
+                }
+                catch (Exception)
+                {
+                    // A request that timed out may also surface as OperationCanceledException, so
+                    // the token and not the exception type decides whether the loop ends.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    failedChecks++;
+                    ShowStatusUnavailable(failedChecks == 1);
+                }
+
+                try
+                {
+                    await Task.Delay(GetNextDelay(failedChecks), cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
-                catch (Exception ex)
-                {
-                    // Any other error is shown in the status label on the UI thread, and the next
-                    // try comes after five seconds instead of ten.
-                    await this.Dispatcher.InvokeAsync(() =>
-                    {
-                        lblStatusMessage.Content = $"Error: {ex.Message}";
-                    });
-
-                    try
-                    {
-                        await Task.Delay(5000, cancellationToken); // longer delay after error
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the previous error text, fetches the status and applies it on the UI thread. The
-        /// server's StatusMessage replaces the default wait text. Only completed, failed and error
-        /// are final states. Draft, uploading, processing and any unrecognised status fall through,
-        /// so polling goes on.
-        /// </summary>
-        private async Task CheckStatusAsync()
-        {
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                lblStatusMessage.Content = "";
-            });
-
-            try
-            {
-                Report response = await _apiClient.GetReportStatusAsync(_authDetails, this.ReportDetails.Id);
-
-                // Execute UI updates on the UI thread
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    CurrentReportStatus = response.StatusMessage;
-
-                    switch (response.Status.ToLower())
-                    {
-                        case "completed":
-                            NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_report_processing_complete"), NotificationType.OK, true);
-                            // Marks the report ready, which changes the cancel confirmation text.
-                            IsReportReady = true;
-
-                            StopPolling();
-                            break;
-                        case "failed":
-                        case "error":
-                            NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_report_processing_error"), NotificationType.Error, true);
-
-                            StopPolling();
-                            break;
-                        case "draft":
-                        case "uploading":
-                        case "processing":
-                                break;
-                    }
-                });
-            }
-            catch(Exception)
-            {
-                // Shown for this check only; the loop tries again on its next pass.
-                NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_report_processing_cannot_get_status"), NotificationType.Error, false);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait with every further failure in a row, up to MaxPollInterval. Example:
+        /// four failed checks in a row are followed by waits of 10, 20, 40 and 60 seconds.
+        /// </summary>
+        private static TimeSpan GetNextDelay(int failedChecks)
+        {
+            double seconds = PollInterval.TotalSeconds;
+            for (int i = 1; i < failedChecks && seconds < MaxPollInterval.TotalSeconds; i++)
+            {
+                seconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxPollInterval.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Shows the answer in the dialog and returns true when the status is final. The server's
+        /// StatusMessage replaces the default wait text.
+        /// </summary>
+        private bool ApplyStatus(Report response)
+        {
+            CurrentReportStatus = response.StatusMessage;
+
+            switch (response.Status.ToLower())
+            {
+                case "completed":
+                    NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_report_processing_complete"), NotificationType.OK, true);
+                    // Marks the report ready, which changes the cancel confirmation text.
+                    IsReportReady = true;
+                    return true;
+                case "failed":
+                case "error":
+                    NavigationManager.ShowToast(I18n.tr("cpsproi18n_polygraphreports_report_processing_error"), NotificationType.Error, true);
+                    return true;
+                default:
+                    // Draft, uploading, processing and any unrecognised status: polling goes on.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure visible in the label until a check succeeds. The toast appears only
+        /// for the first failure in a row.
+        /// </summary>
+        private void ShowStatusUnavailable(bool isFirstFailure)
+        {
+            string message = I18n.tr("cpsproi18n_polygraphreports_report_processing_cannot_get_status");
+
+            // While a download is running, the label shows its progress.
+            if (_activeDownloads == 0)
+            {
+                this.lblStatusMessage.Content = message;
+                _isStatusUnavailableShown = true;
+            }
+
+            if (isFirstFailure)
+            {
+                NavigationManager.ShowToast(message, NotificationType.Error, false);
+            }
+        }
+
+        private void ClearStatusUnavailable()
+        {
+            if (_isStatusUnavailableShown)
+            {
+                this.lblStatusMessage.Content = "";
+                _isStatusUnavailableShown = false;
+            }
         }
 
         private async void ViewOnWeb_Click(object sender, RoutedEventArgs e)
@@ -392,13 +450,16 @@
         /// Proposes a name and a folder, asks where to save, and downloads only after the user
         /// confirms. Only a successful write marks the report as downloaded and enables Accept. Any
         /// failure, including a failed request or file write, is logged and shown in both the label
-        /// and a toast. IsBusy is cleared in every case.
+        /// and a toast. In every case the download stops counting towards IsBusy at the end.
         /// </summary>
         private async Task DownloadReportAsync(string format)
         {
             try
             {
-                this.IsBusy = true;
+                _activeDownloads++;
+                UpdateBusyState();
+                // The label belongs to this download now, so a status check must not clear it.
+                _isStatusUnavailableShown = false;
                 this.lblStatusMessage.Content = I18n.tr("cpsproi18n_polygraphreports_report_downloading", format.ToUpper());
 
                 // With no active subject, the null subject directory leaves only the
@@ -460,7 +521,8 @@
             }
             finally
             {
-                this.IsBusy = false;
+                _activeDownloads--;
+                UpdateBusyState();
             }
         }
 
